The lifecycle test in the app shell tests replaces all five static lifecycle actions on BaseApplicationDelegate and never puts them back. It ends with every action set to null. If one of the delegate calls throws halfway, the actions stay pointed at lambdas that record into the test's own list. Whatever values those actions held before the test, for example handlers set up by the shell at startup, are lost for every test that runs later. The file header promises that each test saves and restores shared state. This test should honour that, so results do not depend on test order.

The lifecycle test starts by taking App.Shell and its Delegate. It then assigns five static fields on BaseApplicationDelegate: OnResignActivationAction, DidEnterBackgroundAction, WillEnterForegroundAction, OnActivatedAction and WillTerminateAction. Each gets a lambda that appends a word to a local list. The test drives the five delegate methods and checks the recorded order. Then it assigns null to all five fields and drives the methods again to show that null actions are skipped. The method ends there, so the shared static fields are left null.

That breaks the promise in the file header. The header says the tests share the delegate's action fields and that each test saves and restores that state, resets it, or measures it before acting. The launch test above does this properly for FinishedLaunchingAction. It keeps the old value in a local and puts it back in a finally block around FinishedLaunching. The lifecycle test does neither. Suppose the shell's startup had assigned a handler, call it H, to OnActivatedAction. Today that field reads null after this test runs, and any later test that relies on H silently loses it. If a delegate call in the first round throws, the fields stay as lambdas that capture the test's list. Later callbacks from other tests would then land in a list nobody reads.

The fix follows the pattern the launch test already uses. Before anything is assigned, I keep all five current values in locals. A small local function, RestoreActions, writes them back. Five save lines plus one restore routine avoid repeating the same five assignments in two finally blocks. A local function is ordinary C# and needs no new import. `var` keeps the saved values typed exactly as the fields are, and I never need to name the delegate types.

I considered wrapping the whole test body in a single try/finally. That would re-indent almost every line, including the assertions. The launch test keeps its other assertions outside the try and only guards the call that might throw, so I copy that shape. Each round of five delegate calls gets its own try, with RestoreActions in the finally. The first round's assertions on the calls list and on AVAudioSession.IsActive then run after the fields are already restored. That is fine: the list and the session state are what get checked, and restoring the fields touches neither.

The second round sets all five fields to null before it calls the delegate methods. Restoring after the first round does not interfere with that. The null assignments come after the restore, so the second round still runs with every action null, as its comment says. The final check that calls.Count is still 5 keeps its meaning. If the null-action calls throw, which is what the test is meant to catch, the finally still restores the fields before the exception leaves the method.

Take an example where all five fields were null before the test. Today they end null, and with the change they end null too, so nothing changes in that case. Now take an example where OnActivatedAction held H and the others were null. Today the field reads null after the test. With the change it reads H again, both after the first round and at the end. If appDelegate.DidEnterBackground threw during the first round, today OnResignActivationAction and the other four would stay as recording lambdas. With the change they hold their saved values again when the exception propagates.

AVAudioSession is left alone. The test switches it off before acting, which is the "resets it" case the header allows, and it then checks that a callback switched it back on. The header comment becomes accurate again once this test restores its fields, so it needs no change. I add a short comment near the saved values, worded like the one in the launch test, to explain why they are kept.

No assertion is dropped or weakened. The recorded order, the IsActive check and the count of 5 all stay as they are. What the test now guarantees in addition is that it leaves the five lifecycle actions exactly as it found them, whether it passes or fails.

@@ -59,6 +59,21 @@
         var calls = new List<string>();
         var app = App.Shell;
         var appDelegate = app.Delegate;
+        // The five lifecycle actions are static and shared with every other test, so their old
+        // values are kept here and put back in the finally blocks even if a call throws.
+        var savedResign = BaseApplicationDelegate.OnResignActivationAction;
+        var savedBackground = BaseApplicationDelegate.DidEnterBackgroundAction;
+        var savedForeground = BaseApplicationDelegate.WillEnterForegroundAction;
+        var savedActivated = BaseApplicationDelegate.OnActivatedAction;
+        var savedTerminate = BaseApplicationDelegate.WillTerminateAction;
+        void RestoreActions()
+        {
+            BaseApplicationDelegate.OnResignActivationAction = savedResign;
+            BaseApplicationDelegate.DidEnterBackgroundAction = savedBackground;
+            BaseApplicationDelegate.WillEnterForegroundAction = savedForeground;
+            BaseApplicationDelegate.OnActivatedAction = savedActivated;
+            BaseApplicationDelegate.WillTerminateAction = savedTerminate;
+        }
         BaseApplicationDelegate.OnResignActivationAction = a => calls.Add("resign");
         BaseApplicationDelegate.DidEnterBackgroundAction = a => calls.Add("background");
         BaseApplicationDelegate.WillEnterForegroundAction = a => calls.Add("foreground");
@@ -68,11 +83,18 @@
         // them switched it back on.
         AVAudioSession.SharedInstance().SetActive(false);
 
-        appDelegate.OnResignActivation(app);
-        appDelegate.DidEnterBackground(app);
-        appDelegate.WillEnterForeground(app);
-        appDelegate.OnActivated(app);
-        appDelegate.WillTerminate(app);
+        try
+        {
+            appDelegate.OnResignActivation(app);
+            appDelegate.DidEnterBackground(app);
+            appDelegate.WillEnterForeground(app);
+            appDelegate.OnActivated(app);
+            appDelegate.WillTerminate(app);
+        }
+        finally
+        {
+            RestoreActions();
+        }
 
         Assert.Equal(new[] { "resign", "background", "foreground", "activated", "terminate" }, calls);
         Assert.True(AVAudioSession.SharedInstance().IsActive);
@@ -84,11 +106,18 @@
         BaseApplicationDelegate.WillEnterForegroundAction = null;
         BaseApplicationDelegate.OnActivatedAction = null;
         BaseApplicationDelegate.WillTerminateAction = null;
-        appDelegate.OnResignActivation(app);
-        appDelegate.DidEnterBackground(app);
-        appDelegate.WillEnterForeground(app);
-        appDelegate.OnActivated(app);
-        appDelegate.WillTerminate(app);
+        try
+        {
+            appDelegate.OnResignActivation(app);
+            appDelegate.DidEnterBackground(app);
+            appDelegate.WillEnterForeground(app);
+            appDelegate.OnActivated(app);
+            appDelegate.WillTerminate(app);
+        }
+        finally
+        {
+            RestoreActions();
+        }
         Assert.Equal(5, calls.Count);
     }
 
